The plain text part of every outgoing mail currently contains the same HTML markup as the HTML part, so anyone reading mail as plain text sees raw tags and entities. The plain part should be readable text: no tags, line breaks where the HTML has them, entities decoded, and link addresses kept beside their labels. The HTML part must stay exactly as it is.

SendEmail joins the mail content and the disclaimer into mailBody and hands that one string to both alternate views. Apart from the logo linked to the HTML view, the content type is the only difference: one view is labelled text/plain, the other text/html. Since the body is written as HTML, a client that shows the plain view prints the markup literally. The cause is simply that nothing turns the body into text before the plain view is built, so that is where the conversion belongs.

I prefer deriving the text from mailBody over asking for a second, hand-written plain body on the audit record. That would need every caller to supply it, and the two versions could drift apart. Deriving it also covers the disclaimer, because the conversion runs after the concatenation. WebManager only stores the boolean from SendEmail, and the signature and return type stay as they are, so that call needs no change. The framework's Regex and WebUtility classes are enough for mail-sized markup, so I don't want a parser dependency for this.

The order of the steps matters. Comments and head, style and script blocks go first, since their contents are never meant to be read. Whitespace in the source is then collapsed, because only tags create lines in HTML. Links are rewritten before tags are stripped, otherwise a reader would get a label with no address to follow. Entities are decoded last of the markup steps, so an escaped &lt;b&gt; in the content survives as visible text instead of being taken for a tag.

Take the body <p>Fees &amp; terms</p><p>Thanks</p>. Today the plain view receives exactly that string. With the conversion it receives "Fees & terms", a line break, then "Thanks". For <a href="confirm?id=7&amp;k=2">Confirm</a>, the plain view now shows the whole anchor; afterwards it shows Confirm (confirm?id=7&k=2). In both cases the HTML view still gets the untouched mailBody.

There are limits I accept. A link whose label is already its address appears twice, which is clumsy but loses nothing. A body written without any markup would have its own line breaks folded into spaces in the plain view, just as an HTML client folds them when rendering; content is probably always HTML here, but that is worth checking against the templates. A tag must have a letter right after the bracket or after its slash, so "a < b" is left alone. Tests should pin down the two examples above, adjacent table cells staying separate words, style content disappearing, escaped brackets surviving, and the HTML view's content being identical to the joined body. The comment saying both views carry the same body stops being true, so it has to be reworded along with the behaviour.

@@ -12,6 +12,7 @@
 using GalteTec.Client.Cytebex.ERegistration.Common.Entity;
 using GalteTec.Client.Cytebex.ERegistration.Common.CustomException;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Helper
 {
@@ -67,9 +68,9 @@
                 // Only a value equal to true picks the internal disclaimer; any other value gets
                 // the external one appended.
                 string mailBody = emailAudit.MailContent + (emailAudit.IsInternalUrl == true ? ConfigurationHelper.AppSettingDisclaimerEmailBodyInternal : ConfigurationHelper.AppSettingDisclaimerEmailBodyExternal);
-                // Both views carry the same body. The HTML view is added after the plain one, so
-                // clients that render HTML prefer it.
-                AlternateView plainView = AlternateView.CreateAlternateViewFromString(mailBody, null, "text/plain");
+                // The plain view carries a text rendering of the HTML body. The HTML view is added
+                // after the plain one, so clients that render HTML prefer it.
+                AlternateView plainView = AlternateView.CreateAlternateViewFromString(ConvertHtmlToPlainText(mailBody), null, "text/plain");
                 AlternateView htmlView = AlternateView.CreateAlternateViewFromString(mailBody, null, "text/html");
 
                 // The logo is linked only to the HTML view, because the plain view cannot
@@ -148,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Renders an HTML mail body as readable text: tags are removed, line breaks follow the
+        /// markup, entities are decoded and each link address is kept in brackets after its label.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // Comments and the contents of these blocks are never meant to be read.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", options);
+            // Line breaks in the source mean nothing in HTML; only tags start a new line.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|table|h[1-6])\s*>", "\r\n", options);
+            // Neighbouring table cells would otherwise run together.
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"<[!/]?[a-z][^>]*>", "", options);
+            // Decoding comes after the tags are gone, so escaped brackets stay in the text.
+            text = System.Net.WebUtility.HtmlDecode(text);
+            // Tidy the spaces around line breaks and allow at most one blank line in a row.
+            text = Regex.Replace(text, @"[ \t]*\r\n[ \t]*", "\r\n");
+            return Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n").Trim();
+        }
+
         public static string GetConfigurationValue(string configurationKey)
         {
             if (System.Configuration.ConfigurationManager.AppSettings[configurationKey] != null)
